SystemLock.RunWhenIsFree promises to wait until a key is free, but no key can ever be taken: the action always runs on the spot. Ads code that has to keep two shows from overlapping, such as a banner show that must not begin while another one is still being set up, gets no protection. Let code hold a key across work that spans several frames and release it later. Actions asked for on a held key should wait and then run in the order they were asked. When nothing holds the key, behaviour should stay exactly as it is now.

Today SystemLock has a single member, RunWhenIsFree(key, action), with the body action(). Its own summary admits that no lock is ever taken on these keys. The name and the key argument suggest mutual exclusion per key, but nothing in the class records that a key is busy. The banner manager already wraps its show in RunWhenIsFree("BannerAdsShow", ...), so it is probably written as if overlapping shows were kept apart. They are not. The cause is simply that the class keeps no state.

The feature needs three things: a way to hold a key, a way to release it, and a waiting line per key for actions that arrive while the key is held. I plan a public Lock(key) and Unlock(key) pair, plus IsLocked(key) so callers can check. The state is a hold count per key in a Dictionary<string, int> and a Queue<Action> per key in a second dictionary. Both come from System.Collections.Generic, which the file already imports. A count rather than a bool lets two parts of the code hold the same key independently, and the key only becomes free when the last of them releases it.

RunWhenIsFree itself holds the key while its action runs. It takes the key, runs the action inside try/finally, and releases the key in the finally block. That gives one code path: an action that finishes releases the key the same way an explicit Unlock does. The release then starts the next queued action. I considered running all queued actions in a loop after the release, but starting exactly one action per release is what keeps the exclusion true. The next action holds the key while it runs, and if it calls Lock for async work the actions behind it keep waiting.

Exceptions must behave as they do now. Today an exception from the action reaches the caller of RunWhenIsFree unchanged. With try/finally it still propagates, and the key is still released. I deliberately do not catch and log, because that would swallow errors callers may rely on seeing. A null action still throws a NullReferenceException when it is invoked, as it does today, and the finally block still frees the key. A null key cannot go into a Dictionary, yet today a call with a null or empty key just runs the action. For those keys I keep that: the action runs at once and no lock is involved.

Unlock on a key that is not held is most likely a caller mistake, such as a double release. It should not throw inside ads code, so it logs a warning through AdsDebug, which the file already defines, and returns. The dictionaries are guarded by a private lock object so that a callback from a native SDK thread cannot corrupt them. Actions never run while that monitor is held, so an action that calls back into SystemLock cannot deadlock on it.

One difference is visible to callers. When an action calls RunWhenIsFree on the same key it is running under, the inner action now waits until the outer one returns instead of running nested inside it. That is the point of a lock, and I state it in the summary comment. Calls on different keys never wait for each other.

Two examples show the change. With nothing holding "BannerAdsShow", RunWhenIsFree("BannerAdsShow", A) runs A at once under the present lines and under the new ones. IsLocked("BannerAdsShow") is true while A runs and false afterwards. In the second example, after Lock("BannerAdsShow") a call to RunWhenIsFree("BannerAdsShow", A) and then one with B runs both immediately today. With the new lines it runs neither. The matching Unlock("BannerAdsShow") starts A, and when A returns, B runs. If the key was locked twice, the first Unlock only lowers the count to 1 and A still waits.

Recursion depth is one frame chain per queued action, because each finished action's release starts the next one. The per-key queues stay short in ads code, so this is acceptable. An empty queue is removed from the dictionary so keys do not pile up.

A test should pin down the following. An unheld key runs at once. Lock defers actions and Unlock runs them in FIFO order, one per release. Nested Lock calls need the same number of Unlock calls. An extra Unlock only warns. An exception from an action still reaches the caller and leaves the key free. A null key runs directly. Nothing else in the file changes, and the other helpers keep their names and behaviour.

@@ -71,7 +71,93 @@
 
     public static class SystemLock
     {
-        /// <summary>Runs the action now: no lock is ever taken on these keys.</summary>
-        public static void RunWhenIsFree(string key, Action action) => action();
+        private static readonly object sync = new object();
+        private static readonly Dictionary<string, int> holdCounts = new Dictionary<string, int>();
+        private static readonly Dictionary<string, Queue<Action>> waiting = new Dictionary<string, Queue<Action>>();
+
+        /// <summary>True while the key is held by Lock or by an action that is running under it.</summary>
+        public static bool IsLocked(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            lock (sync) return holdCounts.ContainsKey(key);
+        }
+
+        /// <summary>Holds the key; actions asked for it wait until every Lock is matched by an Unlock.</summary>
+        public static void Lock(string key)
+        {
+            lock (sync)
+            {
+                holdCounts.TryGetValue(key, out int count);
+                holdCounts[key] = count + 1;
+            }
+        }
+
+        /// <summary>Releases one hold on the key; once it is free the next waiting action runs.</summary>
+        public static void Unlock(string key)
+        {
+            lock (sync)
+            {
+                if (!holdCounts.TryGetValue(key, out int count))
+                {
+                    AdsDebug.LogWarning($"SystemLock: Unlock of {key} that is not locked");
+                    return;
+                }
+                if (count > 1)
+                {
+                    holdCounts[key] = count - 1;
+                    return;
+                }
+                holdCounts.Remove(key);
+            }
+            RunNext(key);
+        }
+
+        /// <summary>Runs the action now if the key is free, otherwise after it is released, in the order asked.
+        /// The key is held while the action runs, so a call for the same key from inside it waits until it returns.</summary>
+        public static void RunWhenIsFree(string key, Action action)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                action();
+                return;
+            }
+            lock (sync)
+            {
+                if (holdCounts.ContainsKey(key))
+                {
+                    if (!waiting.TryGetValue(key, out var queue))
+                        waiting[key] = queue = new Queue<Action>();
+                    queue.Enqueue(action);
+                    return;
+                }
+                holdCounts[key] = 1;
+            }
+            Run(key, action);
+        }
+
+        private static void RunNext(string key)
+        {
+            Action next;
+            lock (sync)
+            {
+                if (holdCounts.ContainsKey(key) || !waiting.TryGetValue(key, out var queue)) return;
+                next = queue.Dequeue();
+                if (queue.Count == 0) waiting.Remove(key);
+                holdCounts[key] = 1;
+            }
+            Run(key, next);
+        }
+
+        private static void Run(string key, Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Unlock(key);
+            }
+        }
     }
 }
